The receipt tests only ever see a receipt without a discount and without change. They check that those two lines disappear, so an engine that always dropped them, even on an order that has both, would still pass. The order discount has the same gap: nothing shows that it comes off the total. Cover the printed case as well as the dropped one, in structured lines, plain text and PDF, with each line depending only on its own data. Also cover an order discount, from the adapted order to the total on the Modelo1 receipt. Keep every existing check.

The receipt data these tests share has one shape. Its total carries only the general amount, and its payment has change typed in but not wanted. The comment above it says that both lines must go, and the plain-text assertions check exactly that: neither "Desconto" nor "Troco" may appear. That is a good check, but it covers only half of the rule.

The missing half is the one that costs money. If the engine dropped the discount line every time, or never printed the change line whatever the customer asked for, the current assertions would still hold. A customer would then get a receipt that hides the discount, or a courier would leave without knowing how much change to carry. The cause is in the data: no input reaches the printing side of either condition.

The negative side is uneven too. The PDF is checked for the absence of "Troco" but not of "Desconto", and the structured lines are only compared through their split pairs. A discount label left behind as an ordinary, unsplit line would pass that comparison. I want all three renderings to reject both labels when there is nothing to print.

I let the shared data take two switches, one for the discount and one for wanted change, both off by default. The calls without arguments keep the values they have now. The alternative is a second data method with its own company, items and payment, but two near-copies drift apart, and the point here is that only the discount and the change differ between cases.

The discount needs a little care. Without it, the total must leave the discount property unset, as it does today, because that is the state the dropped-line check rests on. Passing an empty string instead would quietly test a different input. So I choose between two initialisers: the general total alone at R$ 70,00, or R$ 65,00 together with a discount of R$ 5,00. The amounts then agree with each other, and the general total also shows which case was rendered.

The change amount stays typed in as R$ 100,00 in every case, and only the wanted flag moves. That keeps the useful trap in the present data: an amount in the field is not enough to print the line. When the flag is true, the same amount must appear.

The three remaining combinations are discount only, change only, and both. Neither is already covered by the existing test. Running the two singles matters as much as running both, because a condition that wrongly ties one line to the other survives a test where they always move together. With a discount and no change, for example, I expect "Desconto" and "TOTAL GERAL" as the only labels, with R$ 5,00 and R$ 65,00 beside them.

For the plain text I check each label against its own value on the same line. Searching the whole receipt for R$ 5,00 would not show that it stands next to the discount label. I trim each line and compare its start and its end, so the check does not care whether the engine pads the value to the right edge or leaves one space. I do not want to fix that layout for the discount and change lines, since nothing here settles it. I also require exactly one matching line, so a duplicate fails.

Order deserves a check of its own. The labels containing a colon should come out as discount, general total, change, with the absent ones skipped. Comparing the whole sequence catches a swapped pair and any extra labelled line. None of the other receipt data contains a colon, so the filter picks up only these three.

In the PDF I look for label and amount separately, because text extraction does not promise one line per printed row. The amounts do not collide: "R$ 5,00" is not contained in "R$ 50,00" or in "R$ 65,00". Reading the pages' text is now needed in three tests, so I give it one small helper that takes an open document and leaves disposal with the test that opened it.

The order side has the same blind spot. The sample order sets a delivery fee of 5 and no discount, and its Modelo1 total is pinned at 67. With a discount of 7, the total should be 60. With a discount of 62, which wipes out the items, it should be 5, the fee alone. The second case separates a discount that comes off the final sum from one that somehow also reduces the fee. The adapter probably subtracts the discount already; I am inferring that from the total it derives, and this is where it gets pinned.

I also run the adapter twice on the same order. It works in place, so an order that is printed again may well pass through it a second time. A version that subtracted the discount from an already reduced total would turn 60 into 53, and on paper nobody would notice. Requiring the same total and the same discount after the second pass closes that off cheaply.

For Modelo1 I turn the existing test into two cases instead of writing another one beside it. With no discount, the order is left as it is and the text must still match a general total of 67. With a discount of 7, the same pattern must match 60, and the PDF must contain 60. All other expectations apply to both cases, so nothing is loosened. I do not assert a discount label there, because the wording Modelo1 uses for it still has to be checked.

Both Modelo1 cases write the same file name in the same fixed folder. That is safe because tests in one class run one after the other, and the document is disposed before the clean-up runs. The comments need attention as well: the one saying the discount is never set in the shared data stops being true and has to say that it is unset by default, and the file's opening summary should mention that these lines are now checked both ways.

@@ -2,7 +2,9 @@
  * Renders a Quill-style delta template against receipt data as structured lines, plain text and
  * PDF, and reads the PDF back with PdfPig to check its text. It also checks that
  * PedidoImpressaoAdapter fills missing fields and derives prices and totals on an order, and that
- * ImpressaoModelo1 builds text and a PDF file from the adapted order. The PDF written by
+ * ImpressaoModelo1 builds text and a PDF file from the adapted order. The discount and change
+ * lines are checked both printed and dropped, and an order discount is followed from the adapter
+ * to the total that ImpressaoModelo1 prints. The PDF written by
  * ImprimirComoPdf lands in a fixed folder that the test deletes afterwards off Windows.
  */
 using UglyToad.PdfPig;
@@ -35,19 +37,42 @@
         ]}
         """;
 
-    // No discount, and change typed but not wanted: both lines must go.
-    private static ReceiptData Dados() => new()
+    // By default there is no discount, and change is typed but not wanted: both lines must go.
+    // Without a discount the property is left unset, not set to an empty text.
+    private static ReceiptData Dados(bool comDesconto = false, bool querTroco = false) => new()
     {
         Empresa = new() { Nome = "Pizzaria Teste" },
         Pedido = new() { Numero = "123" },
-        Total = new() { Geral = "R$ 70,00" },
-        Pagamento = new() { Nome = "Dinheiro", QuerTroco = false, TrocoPara = "R$ 100,00" },
+        Total = comDesconto
+            ? new() { Geral = "R$ 65,00", Desconto = "R$ 5,00" }
+            : new() { Geral = "R$ 70,00" },
+        Pagamento = new() { Nome = "Dinheiro", QuerTroco = querTroco, TrocoPara = "R$ 100,00" },
         Itens = new()
         {
             new() { Qtd = "1", Grupo = "Pizza", Valor = "R$ 50,00", Sabores = new() { new() { Codigo = "1", Nome = "Calabresa" } } },
             new() { Qtd = "2", Grupo = "Refrigerante", Valor = "R$ 20,00" }
         }
     };
+
+    private static string TextoDoPdf(PdfDocument doc) => string.Concat(doc.GetPages().Select(p => p.Text));
+
+    /// <summary>
+    /// Checks that exactly one text line starts with the label and ends with the value or, when the
+    /// line must not be printed, that the label is on no line at all.
+    /// </summary>
+    private static void ConfereLinha(string[] linhasTexto, string rotulo, string valor, bool impressa)
+    {
+        var achadas = linhasTexto.Where(l => l.Contains(rotulo)).Select(l => l.Trim()).ToList();
+        if (!impressa)
+        {
+            Assert.Empty(achadas);
+            return;
+        }
+
+        var linha = Assert.Single(achadas);
+        Assert.StartsWith(rotulo, linha);
+        Assert.EndsWith(valor, linha);
+    }
 
     [Fact]
     public void Modelo_vira_linhas_texto_e_pdf_com_os_itens_e_sem_as_linhas_vazias()
@@ -64,6 +89,9 @@
         // become one, but "Pedido 123" does not.
         var itens = linhas.Where(l => l.IsSplit).Select(l => (l.LeftText, l.RightText)).ToList();
         Assert.Equal(new[] { ("1x Pizza", "R$ 50,00"), ("2x Refrigerante", "R$ 20,00"), ("TOTAL GERAL:", "R$ 70,00") }, itens);
+        // The list above sees split lines only; a label left alone on a plain line must not pass.
+        Assert.DoesNotContain(linhas, l => l.LeftText?.StartsWith("Desconto") == true);
+        Assert.DoesNotContain(linhas, l => l.LeftText?.StartsWith("Troco") == true);
 
         var texto = TemplateComprovanteEngine.RenderPlainTextFromDeltaJson(Delta, Dados(), opt);
         var linhasTexto = texto.Split('\n');
@@ -71,16 +99,17 @@
         // the value ending in the last column.
         Assert.Contains(linhasTexto, l => l.StartsWith("1x Pizza") && l.TrimEnd().EndsWith("R$ 50,00") && l.TrimEnd().Length == opt.Colunas);
         Assert.Contains("1-Calabresa", texto);
-        // Total.Desconto is never set in Dados, so the whole discount line, label included, is
-        // dropped.
+        // Dados leaves Total.Desconto unset by default, so the whole discount line, label
+        // included, is dropped.
         Assert.DoesNotContain("Desconto", texto);
         Assert.DoesNotContain("Troco", texto);
 
         var pdf = TemplateComprovanteEngine.RenderPdfFromDeltaJson(Delta, Dados(), opt);
         using var doc = PdfDocument.Open(pdf);
-        var textoPdf = string.Concat(doc.GetPages().Select(p => p.Text));
+        var textoPdf = TextoDoPdf(doc);
         foreach (var esperado in new[] { "Pizzaria Teste", "Pedido 123", "1x Pizza", "2x Refrigerante", "Calabresa", "R$ 70,00" })
             Assert.Contains(esperado, textoPdf);
+        Assert.DoesNotContain("Desconto", textoPdf);
         Assert.DoesNotContain("Troco", textoPdf);
     }
 
@@ -95,6 +124,42 @@
 
         var texto = TemplateComprovanteEngine.RenderPlainTextFromDeltaJson(delta, dados, ReceiptRenderOptions.For58());
         Assert.Contains("R$ 70,00", texto);
+    }
+
+    // The case with neither line is the one checked by the first test.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Linhas_de_desconto_e_troco_sao_impressas_cada_uma_pelo_seu_dado(bool comDesconto, bool querTroco)
+    {
+        var opt = ReceiptRenderOptions.For58();
+        var dados = Dados(comDesconto, querTroco);
+        var totalGeral = comDesconto ? "R$ 65,00" : "R$ 70,00";
+
+        var linhas = TemplateComprovanteEngine.RenderLinesFromDeltaJson(Delta, dados, opt);
+        Assert.Equal(comDesconto, linhas.Any(l => l.LeftText?.StartsWith("Desconto") == true));
+        Assert.Equal(querTroco, linhas.Any(l => l.LeftText?.StartsWith("Troco para") == true));
+
+        var linhasTexto = TemplateComprovanteEngine.RenderPlainTextFromDeltaJson(Delta, dados, opt).Split('\n');
+        ConfereLinha(linhasTexto, "Desconto:", "R$ 5,00", comDesconto);
+        ConfereLinha(linhasTexto, "TOTAL GERAL:", totalGeral, true);
+        ConfereLinha(linhasTexto, "Troco para:", "R$ 100,00", querTroco);
+
+        // Only these three lines have a colon, and they keep the order of the template.
+        var rotulos = new List<string>();
+        if (comDesconto) rotulos.Add("Desconto");
+        rotulos.Add("TOTAL GERAL");
+        if (querTroco) rotulos.Add("Troco para");
+        Assert.Equal(rotulos, linhasTexto.Where(l => l.Contains(':')).Select(l => l.Trim().Split(':')[0]).ToList());
+
+        using var doc = PdfDocument.Open(TemplateComprovanteEngine.RenderPdfFromDeltaJson(Delta, dados, opt));
+        var textoPdf = TextoDoPdf(doc);
+        Assert.Equal(comDesconto, textoPdf.Contains("Desconto"));
+        Assert.Equal(comDesconto, textoPdf.Contains("R$ 5,00"));
+        Assert.Equal(querTroco, textoPdf.Contains("Troco para"));
+        Assert.Equal(querTroco, textoPdf.Contains("R$ 100,00"));
+        Assert.Contains(totalGeral, textoPdf);
     }
 
     private static PedidoJsonDTO Pedido() => new()
@@ -114,6 +179,26 @@
         },
         valor_taxa_entrega = 5m
     };
+
+    // The order adds up to 67 before the discount: items of 50 and 12, and the delivery fee of 5.
+    // A discount of 62 takes off all the items and leaves the fee.
+    [Theory]
+    [InlineData(7, 60)]
+    [InlineData(62, 5)]
+    public void Adaptador_abate_o_desconto_do_total_uma_vez_so(int desconto, int total)
+    {
+        var p = Pedido();
+        p.valor_desconto = desconto;
+
+        PedidoImpressaoAdapter.PrepararParaEngine(p);
+        Assert.Equal((decimal)desconto, p.valor_desconto);
+        Assert.Equal((decimal)total, p.valor_total_pedido);
+
+        // The order is changed in place, so preparing it again must not take the discount twice.
+        PedidoImpressaoAdapter.PrepararParaEngine(p);
+        Assert.Equal((decimal)desconto, p.valor_desconto);
+        Assert.Equal((decimal)total, p.valor_total_pedido);
+    }
 
     [Fact]
     public void Adaptador_preenche_nulos_e_deriva_precos_e_totais()
@@ -145,17 +230,22 @@
         Assert.Throws<ArgumentNullException>(() => PedidoImpressaoAdapter.PrepararParaEngine(null!));
     }
 
-    [Fact]
-    public void Modelo1_monta_o_texto_e_grava_o_pdf_do_pedido()
-    {
-        var p = PedidoImpressaoAdapter.PrepararParaEngine(Pedido());
+    [Theory]
+    [InlineData(0, "67")]
+    [InlineData(7, "60")]
+    public void Modelo1_monta_o_texto_e_grava_o_pdf_do_pedido(int desconto, string total)
+    {
+        var pedido = Pedido();
+        // Without a discount the field stays unset, for the adapter to fill.
+        if (desconto > 0) pedido.valor_desconto = desconto;
+        var p = PedidoImpressaoAdapter.PrepararParaEngine(pedido);
 
         var texto = ImpressaoModelo1.MontarComprovanteModelo1(p, "Pizzaria Teste", "Rua B, 1", 32, 30, 2, "00001").ToString();
         Assert.Contains("Nº Pedido: 77 - 00001", texto);
         Assert.Contains("CLIENTE: Maria", texto);
         Assert.Contains("ENTREGA PARA:", texto);
         Assert.Contains("Calabresa", texto);
-        Assert.Matches(@"TOTAL GERAL:\s+R\$ 67[.,]00", texto);
+        Assert.Matches(@"TOTAL GERAL:\s+R\$ " + total + "[.,]00", texto);
         // The via number 2 passed in appears as "2 VIA" in the text and as via2 in the PDF file
         // name below.
         Assert.Contains("2 VIA", texto);
@@ -166,8 +256,8 @@
             ImpressaoModelo1.ImprimirComoPdf(p, "Pizzaria Teste", "Rua B, 1", FontSizeKind.Media, 58, 2, "00001");
             // The file name is built from the order number 77 and the via number.
             using var doc = PdfDocument.Open(Path.Combine(pasta, "pedido_77_via2.pdf"));
-            var textoPdf = string.Concat(doc.GetPages().Select(pg => pg.Text));
-            foreach (var esperado in new[] { "Pizzaria Teste", "Calabresa", "TOTAL GERAL", "67", "2 VIA" })
+            var textoPdf = TextoDoPdf(doc);
+            foreach (var esperado in new[] { "Pizzaria Teste", "Calabresa", "TOTAL GERAL", total, "2 VIA" })
                 Assert.Contains(esperado, textoPdf);
         }
         finally
